The display I/O constants define port types, connection types, display attributes, command options, error offsets and display error codes, all as plain integers. Nothing says whether a given integer belongs to one of these groups, so any code that receives such a number has to repeat the list of allowed values, and that copy goes stale when a group grows. Make it possible to ask, for each of these groups, whether a value is defined. For attributes and command options, combinations of the defined bits, including none, count as valid. Existing names and values stay as they are.

The constants come in families that only their name prefix and comments hold together. PORT_TYPE_WIRELESS closes the port types, CONNECT_TYPE_DIRECT_POS_TERMINAL closes the connection types, and DISPLAY_ERROR_OFF_OFFLINE closes the error codes. In code each one is just a public const int. The compiler accepts any integer where one of them is meant, and nothing beside these families can answer whether a number is a member.

The overlap between families makes this awkward. PORT_TYPE_KEYBOARD is 4 and CONNECT_TYPE_DIRECT_POS_TERMINAL is also 4, so the number alone says nothing about what it stands for. A caller that wants to reject a bad value today must write its own comparison against the right family, and must remember to revisit that comparison whenever a constant is added.

I want the knowledge of membership to sit directly beside the values it describes. Each family therefore gets a small static method returning bool, placed right after its last constant. Whoever adds a port type after PORT_TYPE_WIRELESS then has IsPortType in front of them, which is the best chance of the two staying in step.

Turning the families into enums would be the stricter design, but it does not fit here. Other classes define their own const int values from these constants: DisplayIOException does it for its error codes and DisplayIOCommand for its output options. Changing the type would break those definitions. Static methods alongside the constants leave every such definition compiling with the value it has now.

For the port types, connection types and display error codes I use a switch that names every member and returns false by default. A comparison against a lowest and highest value would be shorter, but it quietly assumes that a family has no gaps and that nobody reorders it. With named cases the method reads as the definition of the family, and two members accidentally given the same value become a compile error rather than an ambiguity at run time.

The display attributes need a different treatment. ATTRIBUTE_BLINK is 1 and ATTRIBUTE_REVERSE is 2, which are separate bits, and the command side has COMMAND_ATTRIBUTE_CHANGE_ALL at 3 for blink and reverse together. Listing single values would wrongly refuse the combination. IsAttribute therefore checks that no bit outside the two defined ones is set. That accepts 1, 2 and 3, and it also accepts 0, which I read as no attribute at all.

The command options are flags in the same way, only more of them, so IsCommandOption works against a mask. I build the mask from the named constants instead of writing a hexadecimal literal, so it cannot drift from the flags it is made of. It stays private because callers need only the answer, and a public mask would become one more value that other code may start to rely on.

IsCommandOption deliberately judges only whether every bit is defined. Some pairs probably make little sense together, such as COMMAND_ATTRIBUTE_NOT_OUTPUT with an attribute change, but which of the two wins is a decision for the code that builds commands. Encoding a guess about that here could refuse a value that callers pass today for good reason. A reader should not take a true result to mean that the combination is sensible.

The errors need two answers. UPOS_ERROR, COMMUNICATION_ERROR and PRINTER_ERROR are 100, 101 and 102 and are documented as offsets, while the DISPLAY_ERROR_ constants are documented as error codes. I keep IsErrorOffset and IsDisplayErrorCode apart to respect that. This matters because DisplayIOException takes OTHERS_ERROR from COMMUNICATION_ERROR, so code holding a value from that class probably has to ask both questions before calling it unknown.

Some values make the difference concrete. With the present constants, a caller holding 5 can only compare it by hand with PORT_TYPE_WIRELESS; with the new method, IsPortType(5) returns true. IsAttribute(3) returns true, whereas IsAttribute(4) returns false, because 4 lies outside bits 1 and 2. Likewise IsDisplayErrorCode(32) returns true through DISPLAY_ERROR_OFF_OFFLINE, while 101 is refused there and accepted by IsErrorOffset.

Negative numbers deserve a thought, since these are signed integers. In the switch methods a negative value simply reaches the default and gives false. In the two bit checks, -1 has every bit set, so bits remain after the defined ones are masked away and the result is false as well. The value 4 is true for both IsPortType and IsConnectType, and that is correct: each method answers for its own family and does not try to identify which family a number came from.

The methods return a bool and never throw, because the right reaction differs by place: one caller may want a default, another an exception. The class summary speaks only of common constants, which would no longer be the whole story, so it has to mention the checks too. Nothing starts calling the methods by itself; existing code behaves as before until somebody chooses to use them.

A test should go through every named constant of each family and expect true from its own method, then try a value just past the end, such as 6 for port types and 33 for display error codes, and expect false. For the flags it should cover 0, each single flag, all flags together and -1. It should also pin the split between the error methods, with COMMUNICATION_ERROR accepted by IsErrorOffset and refused by IsDisplayErrorCode, since that is the pair most easily merged by mistake later.

@@ -1,7 +1,7 @@
 namespace com.privato.upos.disp.io
 {
 	/// <summary>
-	/// 共通の定数です。
+	/// 共通の定数と、値が定義済みかどうかの判定です。
 	/// </summary>
 	public class DisplayIOConst
 	{
@@ -29,6 +29,23 @@
         /// <summary>ポートのタイプ（ワイヤレス）</summary>
 		public const int PORT_TYPE_WIRELESS = 5;
 
+		/// <summary> 定義済みのポートのタイプであれば true を返します </summary>
+		public static bool IsPortType(int value)
+		{
+			switch (value)
+			{
+				case PORT_TYPE_SERIAL:
+				case PORT_TYPE_PARALLEL:
+				case PORT_TYPE_USB:
+				case PORT_TYPE_ETHERNET:
+				case PORT_TYPE_KEYBOARD:
+				case PORT_TYPE_WIRELESS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary> 接続形態の種類（単体接続） </summary>
 		public const int CONNECT_TYPE_STAND_ALONE = 0;
 
@@ -44,6 +61,22 @@
 		/// <summary> 接続形態の種類（ダイレクトPOS端末） </summary>
 		public const int CONNECT_TYPE_DIRECT_POS_TERMINAL = 4;
 
+		/// <summary> 定義済みの接続形態の種類であれば true を返します </summary>
+		public static bool IsConnectType(int value)
+		{
+			switch (value)
+			{
+				case CONNECT_TYPE_STAND_ALONE:
+				case CONNECT_TYPE_PATH_THROUTH:
+				case CONNECT_TYPE_Y_TYPE:
+				case CONNECT_TYPE_Y_TYPE_OPTION_STAND:
+				case CONNECT_TYPE_DIRECT_POS_TERMINAL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// ディスプレイ表示属性
 
 		/// <summary>ディスプレイ表示属性（点滅）</summary>
@@ -51,6 +84,12 @@
 
         /// <summary>ディスプレイ表示属性（文字を反転表示）</summary>
         public const int ATTRIBUTE_REVERSE = 2;
+
+        /// <summary>ディスプレイ表示属性の組み合わせ（属性無しを含む）であれば true を返します</summary>
+        public static bool IsAttribute(int value)
+        {
+            return (value & ~(ATTRIBUTE_BLINK | ATTRIBUTE_REVERSE)) == 0;
+        }
 
 		/// <summary> コマンド作成時のデバイス選択コマンド添付無し </summary>
 		public const int COMMAND_NOT_APPEND_SELECT_DEVICE = 0x00010000;
@@ -75,6 +114,17 @@
 		/// <summary> 制御コマンド設定時の属性指定 BLINK属性・REVERSE属性同時指示 </summary>
 		public const int COMMAND_ATTRIBUTE_CHANGE_ALL = 0x00000003; 
 
+		/// <summary> コマンド作成時に指定できる全ての指示 </summary>
+		private const int COMMAND_OPTION_MASK =
+			COMMAND_NOT_APPEND_SELECT_DEVICE | COMMAND_APPEND_INITIALIZE |
+			COMMAND_ATTRIBUTE_USE_INTERNAL | COMMAND_ATTRIBUTE_NOT_OUTPUT | COMMAND_ATTRIBUTE_CHANGE_ALL;
+
+		/// <summary> コマンド作成時の指示の組み合わせ（指示無しを含む）であれば true を返します </summary>
+		public static bool IsCommandOption(int value)
+		{
+			return (value & ~COMMAND_OPTION_MASK) == 0;
+		}
+
 		/// <summary> Upos エラーコード へのオフセット</summary>
 		public const int UPOS_ERROR = 100;
 
@@ -84,6 +134,14 @@
 		/// <summary> プリンタエラーのエラーコード へのオフセット</summary>
 		public const int PRINTER_ERROR = 102;
 
+		/// <summary> 定義済みのエラーコード へのオフセットであれば true を返します </summary>
+		public static bool IsErrorOffset(int value)
+		{
+			return value == UPOS_ERROR
+				|| value == COMMUNICATION_ERROR
+				|| value == PRINTER_ERROR;
+		}
+
 		/// <summary> ディスプレイ エラーコード 初期化済み </summary>
 		public const int DISPLAY_ERROR_INITIALIZED = 1;
 
@@ -122,5 +180,29 @@
 
 		/// <summary> プリンタ エラーコード プリンタ原稿切れ</summary>
 		public const int DISPLAY_ERROR_OFF_OFFLINE = 32;
+
+		/// <summary> 定義済みのエラーコード（オフセットは含まない）であれば true を返します </summary>
+		public static bool IsDisplayErrorCode(int value)
+		{
+			switch (value)
+			{
+				case DISPLAY_ERROR_INITIALIZED:
+				case DISPLAY_ERROR_NOT_INITIALIZED:
+				case DISPLAY_ERROR_BADPORT:
+				case DISPLAY_ERROR_OPENED:
+				case DISPLAY_ERROR_NOT_OPENED:
+				case DISPLAY_ERROR_SEND:
+				case DISPLAY_ERROR_TIMEOUT:
+				case DISPLAY_ERROR_PRN_CREATE_INSTANCE:
+				case DISPLAY_ERROR_PRN_INITIALIZE_FAIL:
+				case DISPLAY_ERROR_PRN_INITIALIZE:
+				case DISPLAY_ERROR_POWER_OFF:
+				case DISPLAY_ERROR_OFFLINE:
+				case DISPLAY_ERROR_OFF_OFFLINE:
+					return true;
+				default:
+					return false;
+			}
+		}
     }
 }
